A main-business breakdown line carries its revenue and profit in yuan, but it offers a percentage only when the supplier sends one. When that figure is absent, every caller has to work out the share alone and remember the missing, zero and negative totals. We want a line to give, on request, its percentage of a revenue total and of a profit total passed in by the caller, and its own profit as a percentage of its revenue. Where no meaningful percentage exists, the answer should be null. Supplied values must stay exactly as received, and no new stored value should appear.

The class is a plain holder. Its header says that each value is stored and returned as given and that nothing is computed from the others, and the comment on proportion spells out the consequence: a caller who wants a line's share has to compute it and must handle a null or zero total too. That is a rule written down for other people to follow, when the type that owns the figures could simply apply it.

The need shows whenever a line arrives with totalRevenue set and proportion null. Take a revenue of 30 in a breakdown that adds up to 120. Today proportion returns null, and the caller must write the division. With nullable doubles a missing operand gives null by itself, but a total of 0 does not: 30 divided by 0 is infinity, and 0 divided by 0 is NaN. Both are values rather than an absence, so they travel on as if they were real figures.

I want three answers from a line: its share of a revenue total, its share of a profit total, and its profit as a percentage of its own revenue. The first two need a number that a single line cannot have, because it knows nothing of its siblings, so the caller passes the total in. The third needs only the two totals already on the line. All three reduce to one calculation, part as a percentage of whole, which belongs in one private static helper so that the rules for bad input cannot drift apart.

The obvious alternative is to let the proportion getter fall back to a computed value. I reject it for two reasons. The getter has no total to divide by, and even if it had one, a reader could no longer tell a supplied figure from a derived one. The class promises that an absent figure stays null, and that promise is worth keeping. For the same reason none of the new members writes into a field.

The second alternative is read-only properties. The service hands this type to its callback as MainCompositionDto wrapped in SingleData, so it is probably filled by a serializer that works from public properties. A further property could then turn up in serialized output, or as a column wherever a grid builds itself from properties. Methods avoid both, and two of the three need an argument anyway. The names GetRevenueShare, GetProfitShare and GetProfitMargin say what each percentage is taken of.

The case that needs most thought is a negative whole. Profit can be a loss, so the profit total of a breakdown may well be below zero. If a line loses 6 and the sum is minus 24, plain arithmetic gives 25, which reads like a healthy contribution. If a line earns 6 against the same sum, it gives minus 25, which reads like a loss. Neither number means what a share normally means, so I return null whenever the whole is not above zero. That one condition covers zero as well, and writing it as a negated greater-than also catches a NaN whole, since any greater-than comparison with NaN is false.

A negative part is different, and I let it through. A line with a profit of minus 6 on a revenue of 30 has a margin of minus 20, and that is a true and useful statement. Likewise a line can exceed 100 percent of a profit total when its siblings lose money: 50 against a sum of 40 gives 125. Clamping either would hide the situation a reader most wants to see, and the class comment already says that no range is enforced on the stored proportion.

On scale, the existing example in the proportion comment has 30 of 120 giving 25, not 0.25, so I return percentages on that scale. I multiply by 100 before dividing. With 7 of 100, dividing first and then multiplying can land slightly above 7 in double arithmetic, while 700 divided by 100 is exactly 7. I do not round, because how many decimals to show is a display choice, and a rounded value could not be made precise again.

With the new members, the line with revenue 30 and profit 6 answers 25 for a revenue total of 120, 15 for a profit total of 40, and 20 for its margin. Its proportion is still whatever was supplied, null included. Ask the same line for its share of a revenue total of 0 and the answer is null, where a caller's own plain division would produce infinity.

Some comments have to move with the code. The header can no longer claim that nothing is computed, so it should say that percentages are worked out on request and never stored. The comment on proportion should point to the method in place of the advice to callers. The class summary should warn that a computed percentage may disagree with a supplied one, since the two come from different sources and the supplied one may be rounded or based on another total. The sentences there about the missing invariants stay true.

Compatibility looks simple. No property changes its name, type or accessors, and no constructor is introduced, so code that receives the type through the service callback compiles and reads the same values as before. Whether any caller already carries its own share calculation still has to be checked; if one does, it can switch over later, but nothing forces it to.

A test should pin the three ordinary results above, then null for a missing part, a missing whole, a whole of 0 and a negative whole, for both shares. It should check that the margin is null when revenue is 0 or absent and is minus 20 for the loss example. It should also confirm that proportion is still null after GetRevenueShare has returned 25, because keeping supplied and derived figures apart is the part most easily broken by a later convenience.

@@ -2,7 +2,9 @@
  * Holds one breakdown line of a company's main business: a type name and code, revenue and profit
  * totals, per-unit figures, several percentages and a remark. Numeric values are Nullable<double>,
  * so an absent figure stays null rather than reading as 0. Each value has a private field and a
- * get/set property that stores and returns it as given, and nothing is computed from the others.
+ * get/set property that stores and returns it as given. GetRevenueShare, GetProfitShare and
+ * GetProfitMargin work out percentages from the totals on request; they never fill in or change
+ * a stored value.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// No invariant ties the numbers together: proportion is not checked to lie within any range,
     /// and totalProfit is not required to be smaller than totalRevenue.
+    /// The percentages worked out on request follow the totals alone, so they can disagree with a
+    /// stored percentage and can fall outside 0 to 100.
     /// </summary>
     public class MainCompositionDto
     {
@@ -100,9 +104,9 @@
         /// </summary>
         public Nullable<double> proportion
         {
-            // proportion is not derived from totalRevenue; a caller computing a line's share
-            // itself, for example 30 of a total of 120 giving 25, must also handle a null or zero
-            // total.
+            // proportion is kept as supplied and is not derived from totalRevenue.
+            // GetRevenueShare works the share out from the totals when no figure is supplied;
+            // the two can differ, for example when the supplied one is rounded.
             get
             {
                 return this.proportionField;
@@ -158,6 +162,18 @@
             {
                 this.totalRevenueField = value;
             }
+        }
+
+        /// <summary>
+        /// 按营业收入合计计算的占比%
+        /// </summary>
+        /// <param name="revenueSum">各项营业收入合计元</param>
+        /// <returns>null when either figure is missing or revenueSum is not above zero</returns>
+        public Nullable<double> GetRevenueShare(Nullable<double> revenueSum)
+        {
+            // The sum comes from the caller because one line does not know its siblings;
+            // 30 of a sum of 120 gives 25.
+            return PercentOf(this.totalRevenueField, revenueSum);
         }
 
         /// <summary>
@@ -212,6 +228,28 @@
         }
 
         /// <summary>
+        /// 按利润合计计算的占比%
+        /// </summary>
+        /// <param name="profitSum">各项利润合计元</param>
+        /// <returns>null when either figure is missing or profitSum is not above zero</returns>
+        public Nullable<double> GetProfitShare(Nullable<double> profitSum)
+        {
+            // A losing line gives a negative share, and a line can exceed 100 when its siblings
+            // lose money.
+            return PercentOf(this.totalProfitField, profitSum);
+        }
+
+        /// <summary>
+        /// 本期利润占本期营业收入的百分比%
+        /// </summary>
+        /// <returns>null when either total is missing or the revenue is not above zero</returns>
+        public Nullable<double> GetProfitMargin()
+        {
+            // A profit of 6 on a revenue of 30 gives 20; a loss of 6 gives -20.
+            return PercentOf(this.totalProfitField, this.totalRevenueField);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark
@@ -225,6 +263,23 @@
             {
                 this.remarkField = value;
             }
+        }
+
+        /// <summary>
+        /// 计算part占whole的百分比%
+        /// </summary>
+        private static Nullable<double> PercentOf(Nullable<double> part, Nullable<double> whole)
+        {
+            // A zero whole would give infinity or NaN, and a negative one would flip the sign so
+            // that a loss reads as a gain. The negated comparison also rejects a NaN whole.
+            if (!part.HasValue || !whole.HasValue || !(whole.Value > 0))
+            {
+                return null;
+            }
+
+            // Multiplying first keeps simple results exact: 7 of 100 gives 7, while
+            // 7 / 100 * 100 can come out slightly higher.
+            return part.Value * 100 / whole.Value;
         }
     }
 }
